A row written by SetTableData cannot be read back properly. The amount goes out as sum_amount, but SetObj(DataRow) only looks for shop_cost, so loading a row of the report table loses the shop's cost. The table's columns are also spelled out twice, once for the schema and once for filling rows, and the two lists have to be kept in step by hand.

Rows from a prepared report table should load with their amount intact, and the columns should be defined in one place. Query results must load as they do now, and the table must keep its current column names, types and order.

This class sits between a query result and a report table, and it is meant to carry the same shop-side row through both. The way out works: MakeTableSchema prepares the columns and SetTableData fills them. The way back does not, because SetObj(DataRow) takes the amount from a column called shop_cost, while SetTableData writes it under sum_amount. The comment on the field describes that split, so it is known, but nothing handles it.

Take an object with shop_id 7, order_id 5000000000 and sum_amount 12000. MakeTableSchema gives a fresh table a sum_amount column and no shop_cost column, and SetTableData puts 12000 under sum_amount. If I pass that row to SetObj(DataRow), the present line asks for shop_cost, which the row does not have. What KnUtil.getDataRowInt32 does with a missing column still has to be checked; probably it either falls back to zero or throws. In neither case does the 12000 come back.

The second weakness is structural. MakeTableSchema has fourteen insureTableColumn calls and SetTableData has fourteen setDataRowData calls, each repeating the same string literals. The comment on MakeTableSchema says that both lists must change together when a field is added or renamed. The compiler cannot help with that: a column added to one list and forgotten in the other, or a typo in one literal, compiles without complaint and only shows when a report is filled.

I treat these as one problem. The table this class builds has no single definition, so the schema, the writer and the reader each hold their own idea of it. Giving the table one description settles the first two, and the reader then only needs to recognise such a table by its amount column.

For the description I want a private array, tableColumns, whose entries hold a name, a CLR type and a delegate that writes the matching field into a row. MakeTableSchema then loops over it for the name and type, and SetTableData loops over it for the name and the write. A new field needs one entry, and the name in that entry is the one used for both the column and the cell.

The obvious smaller step is a set of string constants for the names. That would catch typos, but it would leave two lists of fourteen calls, and forgetting one of them would still compile. Reflection over the public fields would remove the lists altogether, but it would pull in order_biz_date, which the table deliberately lacks, and it would tie the column order to field discovery. An explicit array keeps both decisions readable.

I use a write delegate and not a getter that returns object for a specific reason. The present calls pass an int, a string or a long to KnUtil.setDataRowData, and that helper may well have separate overloads for them. If every value came through as object, the call could bind differently or stop compiling. With the delegate, each lambda still passes the typed field, so each call binds as it does today, and the only thing that changes is that the column name arrives as a parameter.

I leave the field reads in SetObj(DataRow) written out. That method also serves the query result, whose names are set by the query and not by this table, so moving the reads into the column description would mix two sources. The only place where the two disagree is the amount, and that is the only read that has to change.

For that read I look at the row's own table. If it has sum_amount and lacks shop_cost, the amount comes from sum_amount; in every other case it comes from shop_cost, as now. In the example above the row has only sum_amount, so the object ends up with 12000, and order_id is still read as a 64-bit value and stays 5000000000.

The order of preference matters when both names exist. Suppose a query result with shop_cost 8500 is itself passed through MakeTableSchema and gains an empty sum_amount column. Preferring sum_amount would replace a good value with whatever an empty cell yields. Keeping shop_cost first gives 8500 under both the present and the new lines. A plain query row with just shop_cost 8500 also gives 8500 in both. A row with neither name still asks for shop_cost, so whatever the helper does in that case stays as it is.

Existing users of the schema are unaffected. FormViewCompanyTaxReportShop calls MakeTableSchema with its dt and _dt tables, and those calls still compile and still ask for the same fourteen columns, with the same types and in the same order, since I keep the entries in the sequence of the present calls. The signatures of both static methods stay the same, including the ref parameters. A ref parameter cannot be captured by a lambda, but the loops only pass desRow on as an ordinary argument, so that does not get in the way.

Failure behaviour also holds. With a null srcObj, the first entry's delegate reads shop_cost_tax_management_company_id from it and throws NullReferenceException, which is what the comment on SetTableData promises. A null row passed to SetObj still returns before my column check touches its Table property. The array is static, read-only and private, and its lambdas hold no state, so sharing it between calls is safe.

Several comments have to move with the code. The header should say that SetObj(DataRow) also accepts rows of the built table. The note on order_biz_date should say that the field has no entry in the column list, because that is now the reason it never reaches the table. The note on sum_amount should explain that both names are accepted and which one wins, and the one on MakeTableSchema should stop asking for two lists to be kept in step. I am not starting to carry order_biz_date: that would add a column to the report table, which is a separate decision.

A test should pin the round trip first: prepare an empty table, fill a row from an object with distinct values in every carried field, load it into a new object and compare the fourteen fields, with an order_id above the 32-bit range and a nonzero sum_amount. It should also assert the column names, types and order on an empty table, so that a careless entry is caught. Two further cases cover the amount: a row with only shop_cost, and a row with both names where shop_cost holds the value and sum_amount is empty.

@@ -1,6 +1,7 @@
 /*
  * Holds one shop-side row of a company tax report as public fields and moves it between a DataRow,
- * another instance and a DataTable. SetObj(DataRow) fills the fields from a query result.
+ * another instance and a DataTable. SetObj(DataRow) fills the fields from a query result or from a
+ * row of such a table. tableColumns lists the table's columns once for the two methods that build it.
  * MakeTableSchema adds the columns a destination table needs, and SetTableData then writes one
  * instance into a row of that table, so the schema call has to run before rows of that table are
  * filled. Amounts and ids are ints except order_id, which is a long.
@@ -22,9 +23,9 @@
         public int tax_amount;
         public int tax_withholding_amount;
         /// <summary>
-        /// order_biz_date is reset by InitObj but is not read by either SetObj overload, and it is
-        /// not among the columns MakeTableSchema adds or SetTableData writes. After SetObj(obj) it
-        /// is 0, not the source's value.
+        /// order_biz_date is reset by InitObj but is not read by either SetObj overload, and it has
+        /// no entry in tableColumns, so MakeTableSchema adds no column for it and SetTableData does
+        /// not write it. After SetObj(obj) it is 0, not the source's value.
         /// </summary>
         public int order_biz_date;
         public string driver_name;
@@ -34,11 +35,51 @@
         public string order_num;
         public long order_id;
         /// <summary>
-        /// sum_amount is filled from the source column "shop_cost" in SetObj(DataRow), but
-        /// SetTableData writes it under the column name "sum_amount", so a table built here carries
-        /// no "shop_cost" column.
+        /// sum_amount is named "shop_cost" in a query result and "sum_amount" in a table built
+        /// here. SetObj(DataRow) accepts either name and takes "shop_cost" when a row has both.
+        /// SetTableData writes only "sum_amount", and MakeTableSchema adds no "shop_cost" column.
         /// </summary>
         public int sum_amount;
+
+        /// <summary>
+        /// One column of the destination table: its name, its CLR type and the call that writes the
+        /// matching field into a row under that name.
+        /// </summary>
+        private class TableColumn
+        {
+            public readonly string name;
+            public readonly Type type;
+            public readonly Action<DataRow, string, ObjCompanyTaxReportShopDetail> write;
+
+            public TableColumn(string name, Type type, Action<DataRow, string, ObjCompanyTaxReportShopDetail> write)
+            {
+                this.name = name;
+                this.type = type;
+                this.write = write;
+            }
+        }
+
+        /// <summary>
+        /// The destination table's columns in the order MakeTableSchema adds them. The write calls
+        /// pass the typed field, not a boxed value.
+        /// </summary>
+        private static readonly TableColumn[] tableColumns = new TableColumn[]
+        {
+            new TableColumn("shop_cost_tax_management_company_id", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.shop_cost_tax_management_company_id)),
+            new TableColumn("shop_id", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.shop_id)),
+            new TableColumn("shop_name", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.shop_name)),
+            new TableColumn("shop_company_id", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.shop_company_id)),
+            new TableColumn("shop_company_name", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.shop_company_name)),
+            new TableColumn("tax_amount", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.tax_amount)),
+            new TableColumn("tax_withholding_amount", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.tax_withholding_amount)),
+            new TableColumn("driver_name", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.driver_name)),
+            new TableColumn("driver_num", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.driver_num)),
+            new TableColumn("driver_contact_num", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.driver_contact_num)),
+            new TableColumn("driver_company_name", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.driver_company_name)),
+            new TableColumn("order_num", typeof(String), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.order_num)),
+            new TableColumn("order_id", typeof(Int64), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.order_id)),
+            new TableColumn("sum_amount", typeof(Int32), (dr, col, obj) => KnUtil.setDataRowData(dr, col, obj.sum_amount))
+        };
 
         /// <summary>
         /// Starts every field at zero or the empty string, so string fields are non-null until
@@ -94,6 +135,8 @@
         }
 
         /// <summary>
+        /// Reads a row of a query result or of a table prepared by MakeTableSchema; of the columns
+        /// read here, only the amount is named differently in the two.
         /// A null row returns at once and leaves every field as it was. Unlike the object overload,
         /// this one does not call InitObj first, so order_biz_date, which it does not read, keeps
         /// its earlier value.
@@ -119,30 +162,24 @@
             // order_id is read as a 64-bit value to match the Int64 column that MakeTableSchema
             // declares for it.
             order_id = KnUtil.getDataRowInt64(dr, "order_id");
-            sum_amount = KnUtil.getDataRowInt32(dr, "shop_cost");
+            // A row of the report table has the amount under "sum_amount" and no "shop_cost". Any
+            // row that does have "shop_cost" is read from there.
+            DataColumnCollection columns = dr.Table.Columns;
+            bool isReportRow = !columns.Contains("shop_cost") && columns.Contains("sum_amount");
+            sum_amount = KnUtil.getDataRowInt32(dr, isReportRow ? "sum_amount" : "shop_cost");
         }
 
         /// <summary>
-        /// Passes the table by ref to KnUtil.insureTableColumn once per column: 14 columns in field
-        /// order, with the same CLR types as the fields. SetTableData writes exactly these names,
-        /// so both lists must change together when a field is added or renamed.
+        /// Passes the table by ref to KnUtil.insureTableColumn once per entry of tableColumns: 14
+        /// columns in field order, with the same CLR types as the fields. SetTableData writes the
+        /// same entries, so a column added or renamed in tableColumns reaches both methods.
         /// </summary>
         public static void MakeTableSchema(ref DataTable desTable)
         {
-            KnUtil.insureTableColumn(ref desTable, "shop_cost_tax_management_company_id", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "shop_id", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "shop_name", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "shop_company_id", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "shop_company_name", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "tax_amount", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "tax_withholding_amount", typeof(Int32));
-            KnUtil.insureTableColumn(ref desTable, "driver_name", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "driver_num", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "driver_contact_num", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "driver_company_name", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "order_num", typeof(String));
-            KnUtil.insureTableColumn(ref desTable, "order_id", typeof(Int64));
-            KnUtil.insureTableColumn(ref desTable, "sum_amount", typeof(Int32));
+            foreach (TableColumn column in tableColumns)
+            {
+                KnUtil.insureTableColumn(ref desTable, column.name, column.type);
+            }
         }
 
         /// <summary>
@@ -152,20 +189,10 @@
         /// </summary>
         public static void SetTableData(ref DataRow desRow, ObjCompanyTaxReportShopDetail srcObj)
         {
-            KnUtil.setDataRowData(desRow, "shop_cost_tax_management_company_id", srcObj.shop_cost_tax_management_company_id);
-            KnUtil.setDataRowData(desRow, "shop_id", srcObj.shop_id);
-            KnUtil.setDataRowData(desRow, "shop_name", srcObj.shop_name);
-            KnUtil.setDataRowData(desRow, "shop_company_id", srcObj.shop_company_id);
-            KnUtil.setDataRowData(desRow, "shop_company_name", srcObj.shop_company_name);
-            KnUtil.setDataRowData(desRow, "tax_amount", srcObj.tax_amount);
-            KnUtil.setDataRowData(desRow, "tax_withholding_amount", srcObj.tax_withholding_amount);
-            KnUtil.setDataRowData(desRow, "driver_name", srcObj.driver_name);
-            KnUtil.setDataRowData(desRow, "driver_num", srcObj.driver_num);
-            KnUtil.setDataRowData(desRow, "driver_contact_num", srcObj.driver_contact_num);
-            KnUtil.setDataRowData(desRow, "driver_company_name", srcObj.driver_company_name);
-            KnUtil.setDataRowData(desRow, "order_num", srcObj.order_num);
-            KnUtil.setDataRowData(desRow, "order_id", srcObj.order_id);
-            KnUtil.setDataRowData(desRow, "sum_amount", srcObj.sum_amount);
+            foreach (TableColumn column in tableColumns)
+            {
+                column.write(desRow, column.name, srcObj);
+            }
         }
 
     }
